Calls made on a tracking overlay are only partly protected from garbage collection. While Java runs, the managed objects passed as arguments are held alive, but the overlay's own wrapper is not. Code that makes its last use of the overlay in the call itself, which is easy to do with an overlay handed to a listener, can have the wrapper collected before Java has received a valid reference. Reading or setting the scan area guides, clearing the views and the per-barcode setters should all be safe here. Results, signatures and exceptions should stay as they are.

The weakness is in how long the overlay's managed wrapper is guaranteed to live during an instance call. InvokeObjectArguments ends with a finally block that calls GC.KeepAlive(values), so every wrapper passed as an argument stays reachable until Java returns. Nothing there does the same for the receiver. The ShouldShowScanAreaGuides getter and setter and ClearTrackedBarcodeViews have no keep-alive at all. They simply pass this into the peer table and finish.

That matters because being inside an instance method does not keep this alive in .NET. The collector works from actual remaining uses. Once this has been handed to InvokeNonvirtualVoidMethod and its handle has been read there, nothing in these members uses it again. If the caller has no later use either, the wrapper is eligible for collection while the call is still being set up. Collecting it can release the Java reference behind it, and the JNI call may then be made with a handle that is no longer valid.

Callers can get into that position without doing anything odd. I know the listener invoker obtains its overlay through GetObject with JniHandleOwnership.DoNotTransfer, from a native reference. When no managed wrapper exists for that Java object, a fresh one is probably created just for the callback. A handler that uses the overlay once, for instance to clear the views, then holds what may be the only managed reference, and it drops that reference in the same statement that makes the call.

Take a handler whose last line calls ClearTrackedBarcodeViews on such an overlay, and suppose its handle is 0x2a6. Under the present lines the peer table receives this and null, reads 0x2a6, and from then on no code in the method needs the wrapper. If a collection lands before the JNI call has resolved the handle, the reference can be released and 0x2a6 names nothing. Under the new lines the finally block still uses this, so the wrapper stays reachable, and 0x2a6 stays valid until Java has returned.

The getter behaves the same way. If the Java side holds true, an undisturbed read returns true today and returns true afterwards, through the same signature string and the same null argument buffer. Only the badly timed collection differs: today the handle may be stale when it is used, while with the change the return value is computed inside the try and the wrapper is released only after that. The setter gets the same protection, with its one bool still written to slot 0.

I have to be fair about the library's part. The receiver is passed as an object, not as a raw handle, so the interop library could keep it alive on its own, and some versions probably do. Which versions do still has to be checked against what this project builds with. Nothing in these lines relies on such a promise or records one, and the cost of stating the guarantee here is a single call with no work behind it. If the library already covers it, the extra use does no harm.

For the methods with object arguments, the right spot is the shared helper. According to the header comment, they all go through InvokeObjectArguments, so one GC.KeepAlive(this) beside the existing GC.KeepAlive(values) covers them together. Putting the overlay into the values array would not work, because that array is the argument list, and an extra element would become an extra Java argument. Keeping the array alive does not help either, since the receiver is not one of its elements.

I considered sending the other three calls through that helper as well. It takes IJavaObject values, so a bool does not fit, and it makes a void call, so the getter does not fit. ClearTrackedBarcodeViews could pass an empty list, but then it would no longer hand over the plain null that its comment explains. Three short try and finally blocks are more direct and match the shape the helper already has.

Strictly, a keep-alive placed after each call would probably be enough, since a pending use on the normal path already holds the wrapper while the call is in progress. I still prefer finally. It states plainly that the guarantee covers the whole call whether or not Java throws, and it lets the getter return directly from the try. There is no catch, so an exception from Java leaves the member exactly as it does now.

This covers collection only. It says nothing about a caller who disposes the overlay on another thread while a call is running; that is a question of ownership on the caller's side, and a keep-alive cannot answer it. It also does not make the overlay live any longer than the call. Once the member returns, an unreferenced wrapper is as collectable as before, so nothing accumulates.

The comments need to follow. The header says that the helper keeps the wrappers alive, which a reader could easily take to include the overlay, so it should say outright that the receiver is held for every instance call. The helper's summary should tell its callers that they need no keep-alive of their own. The note on the internal constructor is a good place to explain why a runtime-made wrapper may have no other reference, since that is where those wrappers come from.

For tests, the dependable part is ordinary behaviour: setting ShouldShowScanAreaGuides to true reads back true, setting it to false reads back false, and clearing the views still reaches Java. The race itself is hard to pin down on demand. A stress case on a device could obtain a temporary wrapper, make one call as its final use, and force collections from another thread throughout. A clean pass would not prove the guarantee, though, so the keep-alive in each instance call also deserves a check in review.

@@ -4,6 +4,8 @@
  * through the shared peer table, naming it by a "name.(descriptor)" string that has to match the
  * Java signature exactly. Methods with object arguments go through InvokeObjectArguments, which
  * turns each wrapper into its JNI handle and keeps the wrappers alive until the call returns.
+ * Every instance call also keeps the overlay's own wrapper alive until Java returns, because a
+ * caller may make its last use of the overlay in the very statement that makes the call.
  * Instances come from Create, or from the runtime wrapping an existing Java reference through the
  * internal constructor.
  */
@@ -77,14 +79,34 @@
         public unsafe bool ShouldShowScanAreaGuides
         {
             [Register("getShouldShowScanAreaGuides", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowScanAreaGuides.()Z", this, null);
+            get
+            {
+                try
+                {
+                    return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowScanAreaGuides.()Z", this, null);
+                }
+                finally
+                {
+                    // Running inside an instance method does not keep the wrapper reachable; this
+                    // use does, so its handle stays valid for the whole Java call.
+                    GC.KeepAlive(this);
+                }
+            }
             [Register("setShouldShowScanAreaGuides", "(Z)V", "")]
             set
             {
-                // A bool needs no handle, so the value goes straight into the only slot.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShouldShowScanAreaGuides.(Z)V", this, __args);
+                try
+                {
+                    // A bool needs no handle, so the value goes straight into the only slot.
+                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                    __args[0] = new JniArgumentValue(value);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setShouldShowScanAreaGuides.(Z)V", this, __args);
+                }
+                finally
+                {
+                    // The bool needs no keep-alive, but the overlay does, as in the getter.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -111,13 +133,23 @@
         [Register("clearTrackedBarcodeViews", "()V", "")]
         public unsafe void ClearTrackedBarcodeViews()
         {
-            // No arguments, so null is passed in place of an argument buffer.
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod("clearTrackedBarcodeViews.()V", this, null);
+            try
+            {
+                // No arguments, so null is passed in place of an argument buffer.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("clearTrackedBarcodeViews.()V", this, null);
+            }
+            finally
+            {
+                // Clearing may be the caller's last use of the overlay, so the wrapper is held
+                // here until Java returns.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// Shared path for Java methods whose arguments are all Java objects; a single null
-        /// argument still arrives as a one-element array holding null.
+        /// argument still arrives as a one-element array holding null. The overlay is kept alive
+        /// along with the arguments, so the members that call this need no keep-alive of their own.
         /// </summary>
         private unsafe void InvokeObjectArguments(string signature, params IJavaObject[] values)
         {
@@ -134,6 +166,9 @@
                 // Keeping the array alive also keeps each element it refers to alive until Java
                 // returns.
                 GC.KeepAlive(values);
+                // The overlay is the receiver and not an element of the array, so it has to be
+                // kept alive separately.
+                GC.KeepAlive(this);
             }
         }
 
@@ -155,7 +190,9 @@
 
         /// <summary>
         /// Used by GetObject to wrap a Java reference that already exists; transfer says whether
-        /// the wrapper takes over that reference.
+        /// the wrapper takes over that reference. A wrapper made this way, for example for a
+        /// listener callback, may have no other managed reference, so the instance calls above
+        /// keep it alive themselves.
         /// </summary>
         internal BarcodeTrackingAdvancedOverlay(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
